A name request on an item source reports only the first match. When a predicate matches several items, the caller gets one name at index 0 of a count of 1, and cannot tell that others came back. Let a caller creating a name request say how many names it wants at most, and get that many through its callback, each with its index and the number being reported. Merged requests must each keep their own maximum. A maximum below one should be refused with an argument exception. Requests that state no maximum must behave as they do today.

The gap sits in the delivery step of the name request. For each merged caller it takes `results[i]`, which is a `List<Item>`, looks at `list[0]` and makes a single callback with index 0 and count 1. Anything after the first element is dropped without a trace. The caller sees a count of 1 whether the list held one item or twenty, so it cannot even show that there was more to see.

The data needed for something better is already in hand at that point. `itemSource.GetItems(predicates)` hands back a list per predicate, and the callback already takes an index and a count next to the value. So reporting several names needs no new delegate and no second query; it needs a way for the caller to state how many it wants, and a loop that honours it. Whether `GetItems` itself caps the rows per predicate still has to be checked. If it does, the caller simply gets fewer names than it asked for, which is a legal outcome of a maximum.

The default has to stay at one name. `ItemHelper` creates this request with five arguments, and its callback probably fills one display cell with one string. If I delivered every match to everybody, that callback would suddenly run several times for one state, and the last name would most likely overwrite the first. So the existing constructor keeps its signature and passes a limit of 1 to a new constructor that takes the limit as its last argument.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would compile for the same source, but it changes the constructor's compiled signature, and the code here is written in an older C# style with `(Action)delegate` blocks. An overload keeps both the source form and the compiled form of today's call intact, at the price of a few more lines.

A plain switch between "first" and "all" would be another route, but I do not like it. A broad predicate could match a very large number of items, and each name becomes one callback inside the stretch between `scope.Enter` and `scope.Leave`. A number lets the caller bound that work, and somebody who truly wants everything can pass `int.MaxValue`, which the minimum with the list length handles without trouble.

Merging is where a careless version would go wrong. One request object can end up serving several callers, and `predicates`, `callbacks` and `states` are kept side by side so that position i always means the same caller. If the limit were a single field, a request for one name that absorbs a request for five would apply its own limit to both. The limit therefore becomes a fourth parallel list, `nameLimits`, filled with one entry in the constructor and extended in `TryMerge` in the same block that extends the other three. There is no need to refuse a merge because limits differ: the limit plays no part in the `GetItems` call, so requests with different limits can still share it.

Take two merged callers. The first uses the five-argument form and its predicate matches items named Arms, Legs and Chest; the second asks for at most two names and matches the same three. With the present lines both callers receive exactly one call: index 0, count 1, "Arms". With the new lines the first caller still receives exactly that, since the minimum of 3 and 1 is 1. The second receives index 0 of 2 with "Arms" and then index 1 of 2 with "Legs".

The count I pass is the number of names being reported, not the number of matches. For the second caller above that is 2, not 3. A receiver that uses index and count to recognise the last call needs the count to agree with the calls that really arrive; a count of 3 with only two calls would leave it waiting for ever. It does mean that a caller cannot read the total from the count, so the summary on the delivery method says so plainly.

The empty case needs care. Today a list with no items still produces one call with index 0, count 1 and an empty string, so a caller always hears back. A bare loop over the minimum of the list length and the limit would make no call at all for an empty list, and that would be a silent change for the existing caller. I keep that case as an explicit branch, and it applies whatever the limit is: a caller asking for five names that matches nothing gets one empty string at index 0 of 1.

Names that are missing also keep their treatment. At present a `Name` that is a null reference, or whose `IsNull` is true, turns into an empty string, and otherwise `ToString` is used. I move that test into a small `GetName` method so that each reported item goes through it. An unnamed item in the middle of the list then takes up its own index with an empty string instead of being skipped, which keeps indices contiguous and in step with the count.

A limit of zero or less makes no sense, because it would either mean no callback or be confused with an empty result. The new constructor throws `ArgumentOutOfRangeException` for it, at the place where the mistake is made and not later during delivery. The five-argument path always passes 1, so it can never reach that throw. Exceptions thrown by a callback behave as before: they leave the loop, any names still due go undelivered, and the `finally` block still calls `scope.Leave`.

Tests should pin down the five-argument form first: several matches give one call at index 0 of 1, and no match gives one empty string. Then come a limit smaller than the list, a limit larger than the list, and an unnamed item among named ones. The most valuable case is a merge of requests with different limits, checked in both merge directions, with each callback receiving its own state and its own number of names. A limit of 0 should throw. The comment above the `GetItems` call also has to mention the new list, since `results[i]` is now matched to `nameLimits[i]` too.

@@ -146,6 +146,11 @@
 		private IItem itemSource;
 		private List<List<Item>> results;
 		private List<PredicateItem> predicates = new List<PredicateItem>();
+		/// <summary>
+		/// Holds the most names each merged caller wants. Runs parallel to predicates, callbacks
+		/// and states.
+		/// </summary>
+		private List<int> nameLimits = new List<int>();
 		private List<InvocationResultCallback> callbacks = new List<InvocationResultCallback>();
 		private List<object> states = new List<object>();
 
@@ -154,10 +159,30 @@
 			InvocationResultCallback callback,
 			object state,
 			IItem itemSource,
-			PredicateItem predicate) : base(scope, callback)
-		{
+			PredicateItem predicate)
+			: this(scope, callback, state, itemSource, predicate, 1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the names of up to nameLimit matches. The callback runs once per reported name.
+		/// </summary>
+		public GetItemNameWithPredicateAsyncRequest(
+			IInvocationScope scope,
+			InvocationResultCallback callback,
+			object state,
+			IItem itemSource,
+			PredicateItem predicate,
+			int nameLimit) : base(scope, callback)
+		{
+			if (nameLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("nameLimit");
+			}
+
 			this.itemSource = itemSource;
 			this.predicates.Add(predicate);
+			this.nameLimits.Add(nameLimit);
 			this.callbacks.Add(callback);
 			states.Add(state);
 		}
@@ -176,6 +201,7 @@
 				predicates.Count + r.predicates.Count <= PredicateLimit)
 			{
 				predicates.AddRange(r.predicates);
+				nameLimits.AddRange(r.nameLimits);
 				callbacks.AddRange(r.callbacks);
 				states.AddRange(r.states);
 				return true;
@@ -188,8 +214,8 @@
 		{
 			using (Logger.WriteTime("IItem.GetItems({0} predicates)", predicates.Count))
 			{
-				// results[i] must answer predicates[i], because it is matched to callbacks[i] and
-				// states[i] below.
+				// results[i] must answer predicates[i], because it is matched to callbacks[i],
+				// states[i] and nameLimits[i] below.
 				results = itemSource.GetItems(predicates);
 			}
 			scope.InvokeCallback((Action)delegate
@@ -199,18 +225,7 @@
 						scope.Enter();
 						for (int i = 0; i < callbacks.Count; i++)
 						{
-							List<Item> list = results[i];
-							// Only the name of the first match is reported. An empty result, a
-							// missing name and a null name value give an empty string, and each
-							// call reports index 0 of a count of 1.
-							if (list.Count > 0)
-							{
-								callbacks[i](states[i], 0, 1, (ReferenceEquals(list[0].Name, null) == false && list[0].Name.IsNull == false) ? list[0].Name.ToString() : string.Empty);
-							}
-							else
-							{
-								callbacks[i](states[i], 0, 1, string.Empty);
-							}
+							DeliverNames(callbacks[i], states[i], results[i], nameLimits[i]);
 						}
 					}
 					finally
@@ -218,6 +233,41 @@
 						scope.Leave();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Reports up to nameLimit names to one caller, in list order. The count passed along is
+		/// the number of names reported, which can be lower than the number of matches. An empty
+		/// result still gives one call, with an empty string at index 0 of a count of 1.
+		/// </summary>
+		private static void DeliverNames(
+			InvocationResultCallback callback,
+			object state,
+			List<Item> list,
+			int nameLimit)
+		{
+			int resultCount = Math.Min(list.Count, nameLimit);
+			if (resultCount == 0)
+			{
+				callback(state, 0, 1, string.Empty);
+				return;
+			}
+
+			for (int i = 0; i < resultCount; i++)
+			{
+				callback(state, i, resultCount, GetName(list[i]));
+			}
+		}
+
+		private static string GetName(Item item)
+		{
+			// A missing name and a null name value both give an empty string.
+			if (ReferenceEquals(item.Name, null) || item.Name.IsNull)
+			{
+				return string.Empty;
+			}
+
+			return item.Name.ToString();
 		}
 	}
 }
